The chaos kill reward panel shows only the first entry of a reward's item list. When a kill grants several items, the rest are silently dropped and the player never learns they received more. The panel should show a short "+N" hint for the items beyond the first, and hide that hint when there are no extra items, when there are no items at all, or when the reward is empty.

Today `SetItem` turns on `itemAnchor` whenever `rewardInfo.ItemList.Count > 0` and fills `itemName`, `itemIcon` and `itemValue` from `ItemList[0]` only. The comment there says so outright: later entries are not shown by this panel. `itemValue` is already taken by the per-item multiplier, which shows "X {0}" when the first item's `Count` is above one. So nothing on the panel tells the player that the list held more than one entry. With a reward whose `ItemList` holds three items, the panel looks exactly as if there were one.

I don't want to reuse `itemValue` for this. It already carries the stack count of the first item, and the existing expectation that it reads "X 3" must stay. I also don't want to rebuild the panel into a full list of items, because that would mean a grid and prefab work well beyond a small option. A separate, optional `UILabel` is the least intrusive choice. I'll expose it as a public field next to the other item widgets so the prefab can wire it up. When it is left unassigned, the panel behaves exactly as it does now, so prefabs that lack it, such as the one loaded in the menu UI tests, keep working without change. A private helper will either show the label with the count of extra items or hide it. The helper returns early when the field is null, which makes the option genuinely optional.

The helper gets called in three situations. At the end of the item branch in `SetItem` it receives `ItemList.Count - 1`. In the no-items branch of `SetItem` it receives 0. In the null-reward branch of `Init`, next to the two anchor `SetActive(false)` calls, it also receives 0, because the label might not sit under `itemAnchor` in every layout and should not be left showing stale text. The text goes through `Util.GetString("+{0}")` and `string.Format`, the same way the multiplier uses `Util.GetString("X {0}")`. That keeps it localisable, and probably falls back to the key itself as the existing "X 3" result suggests. The comment about showing only the first entry has to be reworded so it mentions the hint.

Here are two examples. With three items where the first has `Count` 3, today the panel shows the first item's name and "X 3" and nothing else. With the change and a wired label, it still shows "X 3" and the extra label reads "+2". With a single item, today's output is unchanged and the extra label is hidden, because the helper receives 0. Anchor placement in `Init` is untouched, so gold still sits at -150 and the item at +150 when both are present.

A test should load a prefab with the label assigned and check three things. A two-item reward should give "+1" with the label active. A one-item reward should hide the label. A null reward should also hide it. The existing assertions on positions, "50|X 3" and `OnReturn` should keep passing with the label absent.

@@ -18,6 +18,12 @@
     public UILabel itemName;
     public UILabel itemValue;
     public UITexture itemIcon;
+
+    /// <summary>
+    /// Optional label that shows how many reward items exist beyond the first one, e.g. "+2".
+    /// Left unassigned, the panel shows only the first item as before.
+    /// </summary>
+    public UILabel moreItems;
 
     public GameObject goldAnchor;
     public GameObject itemAnchor;
@@ -60,6 +66,7 @@
             // A null reward hides both anchors but still starts the auto-close timer below.
             goldAnchor.SetActive(false);
             itemAnchor.SetActive(false);
+            SetMoreItems(0);
         }
         Init();
     }
@@ -94,8 +101,8 @@
         if (rewardInfo.ItemList.Count > 0)
         {
             itemAnchor.SetActive(true);
-            // Only the first entry of ItemList is displayed; any further items are not shown by
-            // this panel.
+            // Only the first entry of ItemList is displayed in full; any further items are only
+            // counted in the optional moreItems hint.
             if (rewardInfo.ItemList[0].ObjectType == Common.EObjectType.Forge)
             {
                 this.itemName.text = Util.GetString("2092");
@@ -119,10 +126,29 @@
             {
                 this.itemValue.text = string.Empty;
             }
+            SetMoreItems(rewardInfo.ItemList.Count - 1);
         }
         else
         {
             itemAnchor.SetActive(false);
+            SetMoreItems(0);
+        }
+    }
+
+    private void SetMoreItems(int extra)
+    {
+        if (moreItems == null)
+        {
+            return;
+        }
+        if (extra > 0)
+        {
+            moreItems.gameObject.SetActive(true);
+            moreItems.text = string.Format(Util.GetString("+{0}"), extra);
+        }
+        else
+        {
+            moreItems.gameObject.SetActive(false);
         }
     }
 }
